A command channel read from a database file that lacks its installation Guid, one of its type codes or its last-login time looks just like one that really carries an empty Guid, a zero code or the minimum date. Only Id says whether it was present. Code that imports channels therefore cannot tell a damaged or hand-edited record from a genuine one. A channel should be able to say whether any of those four values was never supplied, and which, by element name. The XML read and written today must stay exactly as it is.

The record is a plain carrier: as the header comment says, each property only gets or sets its private field, and IdSpecified controls whether Id is emitted. That works for a complete file. It loses information when a file is incomplete, because XmlSerializer simply does not call the setter of an element it does not find, and the backing field keeps whatever it started with.

For the installation Guid, the two byte type codes and the last-login time, that starting value is the default of a value type: Guid.Empty, zero and DateTime.MinValue. None of these is marked as special anywhere, and zero in particular could be a real type code. After reading, nothing on the object separates "the file said zero" from "the file said nothing". Id is the only member with a companion flag that answers this question.

This matters most for the installation Guid. The import service picks the channels of an installation by comparing InstallationId with the Id of the installation being imported. A channel whose element is missing holds Guid.Empty, matches no ordinary installation, and so probably drops out of the import without a word. A missing type code is worse in a way, since the channel is taken along with a code nobody wrote.

The obvious approach is to copy the IdSpecified pattern for the four other values. I reject it because XmlSerializer gives that naming a meaning on write as well: a false flag suppresses the element. Any exporter that assigns DateLastLogin without also setting a flag would suddenly produce files without it. Making the properties nullable is no better, since it changes their types for every caller and the XML for null values.

What I want is knowledge that travels beside the values and never touches the output. The setters are the right place to gather it, because the serializer goes through them for exactly the elements it finds. So each of the four setters stores its value as now and then clears its own bit in a private set of flags. The getters have no reason to change.

I keep the flags as "still missing" and not as "already supplied", and start them at ChannelElements.All. The direction is deliberate. A serializer that works on fields may build an object without running initializers, leaving the flags at zero. With "missing" semantics zero means nothing is reported, whereas with "supplied" semantics such an object would claim that all four values are absent although its fields are properly filled.

For the same reason the flags field is marked NonSerialized. Writing it out would add a member to any field-based form of the record, and I do not want older data or another reader to have to care about it. The price is that a copy made that way forgets what was missing and reports nothing. I accept that and say so in the comment, because the question belongs to the moment the XML is read.

Name stays out of the report on purpose. XmlSerializer omits a string element whose value is null, so a perfectly good export of an unnamed channel has no Name element. Calling that incomplete would raise a false alarm on our own files. The other four are value types without a companion flag, so the serializer always writes them, and their absence really does mean that the file is not what an export produces. Id already has IdSpecified and needs no second answer.

For callers I offer two things. HasMissingElements is a cheap yes or no that fits into a filter, and GetMissingElements gives the names for a message or a decision per element. The names come from the enum members, which therefore have to match the property names; that holds here because none of the four is known under a different element name, and the comment records the dependency. The array is built fresh on each call, in a fixed order, so nobody can alter the state of the channel through it.

The second one is a method because XmlSerializer takes public properties into account and can treat a collection property as content even without a setter. The boolean has no setter and would be skipped anyway, but I mark it XmlIgnore so that the intent is plain, in the same spirit as a flag that is not part of the file. The enum and the flags field are private, so the serializer does not consider them at all.

Take a channel element that has InstallationId, TypeCommandChannel with 3, Name and DateLastLogin, but no TypeCommandDevice. Under the present code TypeCommandDevice reads as 0 and that is all anyone can learn. With the new code it still reads as 0, but HasMissingElements is true and GetMissingElements returns one entry, "TypeCommandDevice". If the same file does contain TypeCommandDevice with the value 0, the setter runs, the bit is cleared and the array is empty, although the property value is identical.

Objects built in code follow the same rule. A new channel reports all four names until they are assigned, and assigning a default value counts as supplying it. If an exporter never sets DateLastLogin, the element is still written with the minimum date, exactly as today, and a channel read back from that file reports nothing missing, because the element is there. The report concerns presence and passes no judgement on whether a value makes sense. An element whose content cannot be parsed remains the serializer's own failure.

A test should read one complete channel and expect an empty array, then drop each of the four elements in turn and expect exactly that name. It should pin an explicit zero type code as supplied, and a missing Name as not reported. One more case should serialize a channel and check that the output holds no trace of the new members, since that is the promise existing files depend on. The importer does not act on the report yet; whether it should skip, warn or refuse is a separate decision for that service.

@@ -1,9 +1,12 @@
 /*
  * XML record for one command channel in the shared database namespace: installation Guid, two byte
- * type codes, a name, a last-login time and an Id attribute. Each property only gets or sets its
- * private field, and IdSpecified controls whether Id is emitted.
+ * type codes, a name, a last-login time and an Id attribute. Each property gets or sets its private
+ * field, and IdSpecified controls whether Id is emitted. The setters of the elements that are always
+ * written also note that a value was supplied, so that a reader can ask which of them were absent
+ * from the file. That note never reaches the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract.BusinessObject.ImportExportDatabase
@@ -36,8 +39,36 @@
 
         private bool m_IdFieldSpecified;
 
+        /// <summary>
+        /// The always written elements that have not been assigned yet. It starts with all of them
+        /// and each setter clears its own. It is not part of any serialized form; an object rebuilt
+        /// from its fields without running initializers has None here and reports nothing missing.
+        /// </summary>
+        [NonSerialized]
+        private ChannelElements m_MissingElementsField = ChannelElements.All;
+
         #endregion Fields
 
+        #region Nested Types
+
+        /// <summary>
+        /// The child elements that XmlSerializer writes for every channel. Name is not among them,
+        /// because a null Name is left out of the XML, and Id has IdSpecified. The member names must
+        /// match the property names, since they are reported as element names.
+        /// </summary>
+        [Flags]
+        private enum ChannelElements
+        {
+            None = 0,
+            InstallationId = 1,
+            TypeCommandDevice = 2,
+            TypeCommandChannel = 4,
+            DateLastLogin = 8,
+            All = InstallationId | TypeCommandDevice | TypeCommandChannel | DateLastLogin
+        }
+
+        #endregion Nested Types
+
         #region Properties
 
         public Guid InstallationId
@@ -49,6 +80,7 @@
             set
             {
                 m_InstallationIdField = value;
+                MarkSupplied(ChannelElements.InstallationId);
             }
         }
 
@@ -61,6 +93,7 @@
             set
             {
                 m_TypeCommandDeviceField = value;
+                MarkSupplied(ChannelElements.TypeCommandDevice);
             }
         }
 
@@ -73,6 +106,7 @@
             set
             {
                 m_TypeCommandChannelField = value;
+                MarkSupplied(ChannelElements.TypeCommandChannel);
             }
         }
 
@@ -100,6 +134,7 @@
             set
             {
                 m_DateLastLoginField = value;
+                MarkSupplied(ChannelElements.DateLastLogin);
             }
         }
 
@@ -136,6 +171,51 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one always written element has not been supplied, either by the XML
+        /// that was read or by an assignment in code. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMissingElements
+        {
+            get
+            {
+                return m_MissingElementsField != ChannelElements.None;
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the names of the always written elements that have not been supplied, or an empty
+        /// array. An element that is present with a default value, such as a type code of 0, counts
+        /// as supplied.
+        /// </summary>
+        public string[] GetMissingElements()
+        {
+            List<string> names = new List<string>();
+            AddIfMissing(names, ChannelElements.InstallationId);
+            AddIfMissing(names, ChannelElements.TypeCommandDevice);
+            AddIfMissing(names, ChannelElements.TypeCommandChannel);
+            AddIfMissing(names, ChannelElements.DateLastLogin);
+            return names.ToArray();
+        }
+
+        private void AddIfMissing(List<string> names, ChannelElements element)
+        {
+            if ((m_MissingElementsField & element) != ChannelElements.None)
+            {
+                names.Add(element.ToString());
+            }
+        }
+
+        private void MarkSupplied(ChannelElements element)
+        {
+            m_MissingElementsField &= ~element;
+        }
+
+        #endregion Methods
     }
 }
